The item's trigger handlers repeat the same tag check and logging three times, differing only in the event name in the log and the value written on exit. The per-frame pulse code also writes the grow and shrink steps twice and fetches a component it already holds. Collapse this repetition so the overlap rule and the pulse live in one place each, with identical behaviour and log output.

Today OnTriggerEnter and OnTriggerStay are copies of each other. Each checks CompareTag("TargetPoint"), logs either "<event> TargetName =" plus the other object's name or "<event> NULL", and sets isTargetPoint to true or false. OnTriggerExit has the same shape but writes false on both branches. Only two things vary: the event name in the log, and whether a matching tag means the item is now over a point (true for Enter and Stay) or has left it (false for Exit). Any change to the overlap rule has to be made three times, which is how these copies drift apart. One private method that takes the event name, the collider and the value to store on a tag match covers all three. The non-matching branch always stores false, so it needs no parameter.

I keep the three Unity message methods with their signatures, because the engine calls them by name. Each becomes a one-line call. The log text is built as eventName + " TargetName =" + name and eventName + " NULL", so it stays character for character the same. Example: entering a collider tagged TargetPoint named "P1" still logs "OnTriggerEnter TargetName =P1" and sets isTargetPoint to true. Exiting it logs "OnTriggerExit TargetName =P1" and sets false. A collider with any other tag logs "OnTriggerStay NULL" on Stay and sets false, as before. The doc comment about non-target colliders clearing the flag stays true, but it still sits on OnTriggerEnter rather than on the method that holds that rule.

In Update, GameController is already typed as GameController_E204_C1, so calling GetComponent<GameController_E204_C1>() on it every frame just returns the same component. I read isActiveItem directly instead. The grow and shrink branches differ only in the sign of the step, so I compute a direction of +1 or -1 from isLarger and apply a single scaled step. Then I test the bound that matches the current direction. The two checks are chained with else-if so that a flip to false in the first check cannot fall through into the second in the same frame. That matches the original, where only one branch ran per frame. Multiplying by -1 is exact in floating point, so the shrink step gives the same values as the old subtraction.

A worked case: with a starting scale of 1 and isLarger true, a frame of 0.1 s still adds 0.04 to each axis. Once x reaches 1.2 or more, isLarger becomes false, and the following frames subtract 0.04 per 0.1 s until x is at or below 1, when isLarger turns true again. The inactive branch that snaps back to scaleAddItem is not touched.

A test should pin down the logged strings for each of the three trigger events with tagged and untagged colliders, and the flag value after each. It should also check that one pulse cycle from scale 1 still peaks at about 1.2 and returns to about 1, with isLarger toggling exactly once at each bound.

@@ -28,20 +28,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(GameController.GetComponent<GameController_E204_C1>().isActiveItem == true)
+		if(GameController.isActiveItem == true)
 		{
-			if(isLarger == true)
-			{
-				// Grows by 0.4 of the starting scale per second. From 1 it reaches 1.2 in 0.5 s,
-				// then shrinks back to 1 over another 0.5 s.
-				transform.localScale += scaleAddItem * Time.deltaTime * scaleSize;
-				if(transform.localScale.x >= scaleAddItem.x * 1.2f)	isLarger = false;
-			}
-			else
-			{
-				transform.localScale -= scaleAddItem * Time.deltaTime * scaleSize;
-				if(transform.localScale.x <= scaleAddItem.x)	isLarger = true;
-			}
+			// Grows by 0.4 of the starting scale per second. From 1 it reaches 1.2 in 0.5 s,
+			// then shrinks back to 1 over another 0.5 s.
+			float direction = isLarger ? 1f : -1f;
+			transform.localScale += scaleAddItem * Time.deltaTime * scaleSize * direction;
+			if(isLarger == true && transform.localScale.x >= scaleAddItem.x * 1.2f)	isLarger = false;
+			else if(isLarger == false && transform.localScale.x <= scaleAddItem.x)	isLarger = true;
 		}
 		else
 		{
@@ -55,44 +49,30 @@
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
+		UpdateTargetPoint("OnTriggerEnter", other, true);
+	}
+
+	void OnTriggerStay(Collider other)
+	{
+		UpdateTargetPoint("OnTriggerStay", other, true);
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		UpdateTargetPoint("OnTriggerExit", other, false);
+	}
+
+	void UpdateTargetPoint(string eventName, Collider other, bool valueOnTarget)
+	{
 		if(other.gameObject.CompareTag("TargetPoint"))
 		{
-			Debug.Log("OnTriggerEnter TargetName =" + other.gameObject.name);
-			isTargetPoint = true;
-
+			Debug.Log(eventName + " TargetName =" + other.gameObject.name);
+			isTargetPoint = valueOnTarget;
 		}else
 		{
-			Debug.Log("OnTriggerEnter NULL");
+			Debug.Log(eventName + " NULL");
 			isTargetPoint = false;
 		}
 	}
 
-	void OnTriggerStay(Collider other)
-	{
-		if(other.gameObject.CompareTag("TargetPoint"))
-		{
-			Debug.Log("OnTriggerStay TargetName =" + other.gameObject.name);
-			isTargetPoint = true;
-		}else
-		{
-			Debug.Log("OnTriggerStay NULL");
-			isTargetPoint = false;
-		}
-	}
-
-	void OnTriggerExit(Collider other)
-	{
-
-		if(other.gameObject.CompareTag("TargetPoint"))
-		{
-			Debug.Log("OnTriggerExit TargetName =" + other.gameObject.name);
-			isTargetPoint = false;
-		}else
-		{
-			Debug.Log("OnTriggerExit NULL");
-			isTargetPoint = false;
-		}
-
-	}
-
 }
